The activity listing filtered by activity type passes whatever page size the caller sends straight through to the paged query. A request with size zero or a negative size gets no sensible page. A very large size pulls every activity of the type in one go and then loads the responsáveis for all of them. The listing should use a reasonable default page size when none is meaningfully given, and cap oversized requests at a fixed maximum. Sizes within that range should behave exactly as today.

Today the handler builds an `ObterPaginaPeloPai<IdentidadeTipoAtividade>` directly inside the `findQuery.Execute` call. It wraps the raw type id in `IdentidadeTipoAtividade` and copies `request.NumeroPagina` and `request.TamanhoPagina` unchanged. Nothing between the request and the paged query looks at the size. Whatever the caller sends becomes the page size.

That matters for two reasons. First, a size of zero or below is almost certainly a caller that did not set the field. Passing it on probably yields an empty page, or at worst a paging error in the repository layer. With an empty page the handler returns at the `pagina.Itens.Length == 0` check, so the caller gets nothing back and cannot tell why. Second, there is no upper bound. The handler then sends the ids of every item on the page to `obterResponsaveisQuery`. A huge size therefore means both a huge activity fetch and a huge responsáveis fetch, and nothing limits either one.

I want two named constants on the class: a default size used when the requested size is not positive, and a maximum size that larger requests are reduced to. I am choosing 20 and 100. Sizes from 1 through 100 pass through untouched, so existing callers that already send reasonable sizes see no difference. Page number handling stays as it is. I do not know whether page numbers are zero- or one-based in the repository layer, and changing them could shift which items a caller receives.

I could also validate and reject bad sizes, for example by returning null, since the return type is nullable. But that turns a forgiving listing into one that fails for callers that simply omitted the size, and the task is to give them a sensible page. Normalising is also simpler than handling it in the caller. The request type is shared and probably used by more than this handler. Doing it here keeps the rule next to the only code that turns the request into a paging input.

I will move construction of the paging input into a small private static helper. The normalisation then sits in one place, and the `Execute` call reads as a single line. The helper computes the effective size with nested conditionals rather than `Math.Min` and `Math.Max`. That works the same whether `TamanhoPagina` is a plain int or a nullable int, so I do not depend on its exact type. If it turns out to be nullable, a null value falls through unchanged, which matches today's behaviour for that case. The constants are `internal` so tests in the assembly's test project can refer to them rather than repeating the numbers.

Some examples. A request for type 7, page 1, size 0 today becomes `ObterPaginaPeloPai` with size 0. With the change it becomes size 20. A request with size 5000 today asks the repository for 5000 activities and then up to 5000 ids worth of responsáveis. With the change it asks for 100 and at most 100 ids. A request with size 35 is 35 both before and after. Size 100 stays 100 because the cap check is strictly greater-than, and size 1 stays 1 because the default applies only at zero or below.

Comments need updating. The class summary should mention the size rule, so anyone reading it knows the listing never returns more than the maximum. The comment in `Handle` currently says the page size is copied into `ObterPaginaPeloPai`, which will no longer be true. I will reword it to say the id and page number are copied and the size is brought within the two limits. The empty-page early return and the shared `AtividadeExtensions.ComResponsaveis` step do not change.

A test should pin down the boundaries: size 0 and a negative size both produce a paging input of 20. Size 1 and size 100 pass through unchanged. Size 101 and a very large size both become 100. A further test should confirm that the responsáveis query receives at most 100 ids when the request asks for more. The registration through `CreateSingleton<ConsultaObterTodasAtividadesPorTipoAtividade>()` is unaffected, because the constructor and its dependencies stay the same.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Same as ConsultaObterTodasAtividades, but the page holds only activities under one activity
     /// type, the parent. Each activity carries its responsáveis.
+    /// A page size of zero or less is replaced by TamanhoPaginaPadrao, and a page size above
+    /// TamanhoPaginaMaximo is reduced to it, so one request never loads an unbounded page.
     /// </summary>
     internal sealed class ConsultaObterTodasAtividadesPorTipoAtividade : QueryHandler<
         ObterTodasAtividadesPorTipoAtividade,
@@ -43,17 +45,24 @@
         private readonly RepositoryQuery<ObterPaginaPeloPai<IdentidadeTipoAtividade>, PaginaResultado<Atividade>?> findQuery;
         private readonly RepositoryQuery<IEnumerable<int>, ResponsavelComAssociacao<ResponsavelAtividade>[]> obterResponsaveisQuery;
 
+        /// <summary>
+        /// Page size used when the request asks for zero or a negative number of items.
+        /// </summary>
+        internal const int TamanhoPaginaPadrao = 20;
+
+        /// <summary>
+        /// Largest page the listing returns; bigger requests are reduced to this size so the
+        /// responsáveis query never receives an unbounded list of activity ids.
+        /// </summary>
+        internal const int TamanhoPaginaMaximo = 100;
+
         public async Task<PaginaResultado<Atividade>?> Handle(
             ObterTodasAtividadesPorTipoAtividade request, CancellationToken cancellationToken)
         {
-            // This request is not itself a paging input. Its type id, page number and page size
-            // are copied into ObterPaginaPeloPai, with the raw id wrapped in
-            // IdentidadeTipoAtividade.
-            var pagina = await findQuery.Execute(
-                new ObterPaginaPeloPai<IdentidadeTipoAtividade>(
-                    new IdentidadeTipoAtividade(request.IdentidadeTipoAtividade), request.NumeroPagina,
-                    request.TamanhoPagina), cancellationToken
-            ).NoSync();
+            // This request is not itself a paging input. Its type id and page number are copied
+            // into ObterPaginaPeloPai, with the raw id wrapped in IdentidadeTipoAtividade; the page
+            // size is first brought within TamanhoPaginaPadrao and TamanhoPaginaMaximo.
+            var pagina = await findQuery.Execute(CriarPaginacao(request), cancellationToken).NoSync();
             // An empty page is returned as is, so the responsáveis query never runs for a page
             // with no items.
             if (pagina.Itens.Length == 0) return pagina;
@@ -63,5 +72,22 @@
             pagina = await pagina.PreencherResponsaveis(AtividadeExtensions.ComResponsaveis, obterResponsaveisQuery, cancellationToken).NoSync();
             return pagina;
         }
+
+        /// <summary>
+        /// Builds the parent-filtered paging input, replacing a non-positive page size with
+        /// TamanhoPaginaPadrao and capping larger sizes at TamanhoPaginaMaximo.
+        /// </summary>
+        private static ObterPaginaPeloPai<IdentidadeTipoAtividade> CriarPaginacao(
+            ObterTodasAtividadesPorTipoAtividade request)
+        {
+            var tamanhoPagina = request.TamanhoPagina <= 0
+                ? TamanhoPaginaPadrao
+                : request.TamanhoPagina > TamanhoPaginaMaximo
+                    ? TamanhoPaginaMaximo
+                    : request.TamanhoPagina;
+            return new ObterPaginaPeloPai<IdentidadeTipoAtividade>(
+                new IdentidadeTipoAtividade(request.IdentidadeTipoAtividade), request.NumeroPagina,
+                tamanhoPagina);
+        }
     }
 }
